Looking up a duty by id does not cover the ids the class itself can hold. Id is a ulong, but Select only accepts an int, so code that passes a duty's own Id back in has to cast it down first. Above the int range an unchecked cast wraps, and the lookup then returns nothing or, worse, a different duty.

Select should accept the full range of Id without a cast and find exactly that row, returning null when there is none. Calls that pass an int must keep compiling and behaving as they do today. Comments describing the mismatch should be corrected.

The property is declared as `public ulong Id`, mapped to the `id` column, while the only lookup by id is `Select(ISql sql, int id)`. The comment above Id even states the mismatch. C# has no implicit conversion from ulong to int, so `Select(sql, duty.Id)` does not compile, and the obvious way past the compiler is `(int)duty.Id`. That cast is where the lookup goes wrong, and the narrow parameter is what invites it.

Two values show the damage. With an Id of 2147483648, an unchecked cast gives -2147483648, the filter becomes "id = -2147483648", and Select presumably returns null although the row exists. With an Id of 4294967338, the cast gives 42, the filter becomes "id = 42", and the caller gets duty 42 if there is one. The second case is worse because nothing signals it: the object looks valid and is simply another duty. When the id is passed as a ulong, the filters are "id = 2147483648" and "id = 4294967338", which name the intended rows.

The simplest idea is to change the parameter from int to ulong. I reject it because an int variable does not convert implicitly to ulong either, so every caller holding an int would stop compiling. Widening to long would keep those callers, but a ulong still does not convert to long without a cast, and the upper half of the range would remain out of reach. A second overload taking ulong, next to the int one, is the option that gives full coverage and leaves present calls alone.

Overload resolution needs a check, since two numeric signatures now compete. An int argument or a plain literal such as 42 matches the int version exactly. Smaller unsigned types such as byte and ushort convert to both, and C# prefers int over ulong there, so they stay on the method they use now. A uint, which could not be passed before, converts implicitly to ulong and starts to work. A long converts to neither and stays a compile error, which is right because it may be negative. Code that finds the method by name alone through reflection would now see two matches; I think that unlikely for a class like this, but it is worth a quick search.

I do not want the int version to cast its argument and call the ulong one. For -1 that would turn "id = -1" into "id = 18446744073709551615", which changes the statement sent and, in theory, what it matches. Instead each overload builds its own filter text from its own argument, so the int version sends exactly what it sends now for every value, negative ones included.

What the two share is the part after the filter: run SelectList, return null on an empty list, otherwise return the first element. I move that into a private `SelectFirst` taking the where text, so the rule for a missing row is written once. It stays private because it passes raw SQL along just as SelectList does, and there is no need for another public entry point of that sort. Concatenating a ulong yields plain digits, so neither quoting nor formatting comes into it.

Three comments have to follow. The one on Id says that Select takes an int, which would become false. The summary on Select has to be divided between the overloads, and the header's sentence about Select should mention both types. Callers elsewhere that already cast an Id down to int will keep compiling and keep the fault until the cast is dropped, so they still have to be looked for separately.

A test should use a fake ISql that records the query text. It should pin that 42 as an int and 42 as a ulong both end in "WHERE id = 42", that -1 still ends in "WHERE id = -1", and that 4294967338 and ulong.MaxValue appear digit for digit. An empty reader should give null from both overloads.

@@ -2,8 +2,8 @@
  * Maps rows of the tg_duty_2 table to objects whose property setters are all private, so within
  * this class values are filled by the full constructor. SelectList runs a fixed SELECT, reads each
  * row column by column in the same order as the constructor's parameters, and builds one object
- * per row. Select narrows that to a single id. Update and Insert pass the instance to SqlAtt to
- * build the statement, run it through ISql.ExecNon and return the statement text. Three enum
+ * per row. Select narrows that to one id, ulong or int. Update and Insert pass the instance to
+ * SqlAtt to build the statement, run it through ISql.ExecNon and return its text. Three enum
  * columns are stored as their Description strings, and paired string properties convert them on
  * every get and set.
  */
@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Id is a ulong, while Select takes an int and builds its filter from that.
+		/// Id is a ulong and can be passed to Select as it is. Casting it to int first would wrap
+		/// for values above int.MaxValue and could address a different row.
 		/// </summary>
 		[SqlName("id", true, true, false, false, false)]
 		public ulong Id { get; private set; }
@@ -289,19 +290,22 @@
 
 		
 		/// <summary>
-		/// The id is concatenated into the filter as a number, so 42 gives "id = 42". Only the
-		/// first returned row is used, and null means no row matched.
+		/// Takes the id in the type of the Id property, so every stored id can be looked up. It is
+		/// concatenated into the filter as a number, and null means no row matched.
+		/// </summary>
+		public static TgDuty2 Select(ISql sql, ulong id)
+		{
+			return SelectFirst(sql, "id = " + id);
+		}
+
+
+		/// <summary>
+		/// The same lookup for callers that hold an int, so 42 gives "id = 42". The filter is built
+		/// from the int itself, so a negative value is sent as it is and not wrapped to a ulong.
 		/// </summary>
 		public static TgDuty2 Select(ISql sql, int id)
 		{
-			string where = "id = " + id;
-			List<TgDuty2> list = SelectList(sql, where);
-			if (list.Count == 0)
-			{
-				return null;
-			}
-
-			return list[0];
+			return SelectFirst(sql, "id = " + id);
 		}
 
 
@@ -373,5 +377,21 @@
 			}
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Shared by the Select overloads. Only the first returned row is used, and null means no
+		/// row matched.
+		/// </summary>
+		private static TgDuty2 SelectFirst(ISql sql, string where)
+		{
+			List<TgDuty2> list = SelectList(sql, where);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			return list[0];
+		}
 	}
 }
